A shell that reaches its target point just lies there until its five second countdown ends or something touches it, so a shot aimed at the ground never lands as a strike. We want an opt-in setting that makes a shell explode when it reaches its point and deal its usual contact damage to a player close by, within an adjustable distance. Shells that do not opt in must keep waiting as they do today. In either mode, one shell should explode at most once and hurt the player at most once, even when several contacts happen together.

The flight loop measures currentDist every frame, and once it is under 0.5 it sets move to false, takes one last step and yields. Nothing follows the loop. The comment there says so plainly: the shell waits at the target until the timer or a trigger removes it. Reaching the point therefore has no consequence of its own, which is odd for something fired at a point on the ground.

Take a shell with speed 10 that starts 10 units from its point. It needs a bit more than a second to get there, because it flies tilted and not straight. The countdown is five seconds, so it then sits still for well over three seconds. If atk is 30 and the player stands 1.5 units from the resting shell without touching it, the player loses nothing, and when the countdown ends there is only an explosion effect.

With the new behaviour switched on, the same shell explodes on the frame after its last step. The player at 1.5 units is inside the default radius of 2 and takes 15, the same half of atk that a direct touch costs. A player whose colliders all lie more than 2 units away takes nothing and only sees the effect. With the option off, the coroutine ends as it does now and the shell goes on waiting.

I want this as public fields next to speed, not as new parameters of SetInit. The boss passes a target and an attack value to SetInit, and the scene setup assigns effect and landEffect directly on the component, so public fields are already how a shell is configured. The existing call stays exactly as it is, and a prefab can opt in without any boss code being touched.

The default has to be off. Other shells probably rely on lying in wait as a small hazard, and turning every one of them into an instant strike would change how fights feel. So explodeOnArrival starts false, and blastRadius only matters once it is true. A radius of zero or less means the arrival is purely visual. I return early in that case and skip the overlap query, because a zero-sized sphere could still report a collider that contains its centre.

One tempting shortcut is to set timer to zero on arrival and let Update finish the shell. That gives the effect but not the damage, and Update would then need to know why the countdown ended so as not to hurt players on an ordinary timeout. Doing the work right after the loop keeps the arrival case in the coroutine that detects arrival, and leaves the countdown with its present meaning.

Another route is to enlarge the shell's own collider for a moment and let OnTriggerEnter do the damage. That would also catch player attacks, enemies and the map, and it depends on a physics step happening before the object goes away. Physics.OverlapSphere answers the one question I have, at the moment I ask it. It uses the shell's current position, which is also where the explosion effect appears, so what the player sees and what hurts agree. That position can be a little short of the destination, but the last step starts less than half a unit away, so I accept it.

The four endings all repeat the same pair, CreatEffect followed by Destroy. Destroy only takes effect at the end of the frame, so a shell that touches the player and an enemy in the same physics step produces two effects today. If a player attack and the player are reported together, the player can also be hurt by a shell that has already gone off. An arrival ending with damage attached adds one more way to overlap, so this is the right time to settle it.

A single exploded flag deals with this. Explode checks it, sets it, spawns the effect and destroys the object. That is sufficient for a contact followed by the countdown running out in the same frame, since the second call does nothing. The coroutine needs its own check before the blast, because a coroutine waiting on null resumes after Update: if the countdown has just expired, the shell is still alive for the rest of that frame and would otherwise deal blast damage as well.

In OnTriggerEnter the check goes after the map block and before the player block. The map hit only spawns a landing effect and is not an ending, so I leave it alone, even when it is reported after an explosion in the same step. Everything below the check is an ending and should happen once. A player with two colliders touching the shell in one step is then hit once and not twice, which matches what a single shell ought to do.

The damage lines move into HitPlayer so that touch and blast share them, including the push opposite the player's facing and the rounding down to int. I keep the existing assumption that a collider tagged Player carries a BattlePlayer. The blast stops at the first such collider, so a player made of several colliders still takes one hit. If some child collider has the tag but not the component, both paths would fail on it; that is probably not the case, but the player prefab is worth a check.

Two comments need care. The header has to mention the arrival ending and that there is only one explosion, and the note beside the half-unit test must no longer claim that the shell always waits. There is no conflict with the countdown: a shell too slow to arrive in five seconds still ends by timeout, with the effect and no blast damage, because the radius belongs to arriving and not to every explosion.

A play mode test should pin the default first: with the option off, a shell that has arrived is still there a second later and the nearby player is unhurt. With it on and atk 30, a player at 1.5 units loses 15 once and one at 4 units loses nothing, and the shell is gone. A radius of zero should give the effect without damage. Finally, overlapping the player and an enemy in the same step should leave exactly one explosion effect and at most one hit.

@@ -1,9 +1,10 @@
 /*
  * Flies a shell toward a ground point given to SetInit, which records the starting distance and
  * starts the Shoot coroutine. Each frame the shell faces the point, tilts by an angle that shrinks
- * as it closes in, and steps forward. It ends with an explosion effect when its five second
+ * as it closes in, and steps forward. It ends with one explosion effect when its five second
  * countdown in Update runs out, or when it touches the player, a player attack, or an enemy not
- * named RightArmy. Touching the map only spawns a landing effect.
+ * named RightArmy. With explodeOnArrival set it also explodes on reaching the point and hurts a
+ * player within blastRadius. Touching the map only spawns a landing effect.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,9 +17,17 @@
     //炮弹发射时，计算炮弹的终点
     public Vector3 destination;
     public float speed = 10.0f;
+    // When true the shell explodes on reaching its destination. When false it waits there until
+    // the countdown or a trigger ends it.
+    public bool explodeOnArrival = false;
+    // How far from the shell an explosion on arrival hurts the player. Zero or less hurts nobody.
+    // Not used by the other ways a shell can end.
+    public float blastRadius = 2.0f;
     //炮弹距离目标的距离
     private float distanceToTarget;
     private bool move = true;
+    // Set by the first explosion, since Destroy only removes the shell at the end of the frame.
+    private bool exploded = false;
     private float hp=6;
 
     private int attack;
@@ -33,8 +42,7 @@
         timer -= Time.deltaTime;
         if (timer < 0)
         {
-            CreatEffect(this.transform);
-            Destroy(this.gameObject);
+            Explode();
         }
     }
 
@@ -54,27 +62,26 @@
             effect.transform.localPosition = this.transform.position;
             Destroy(effect,1f);
         }
+        // Another contact in the same physics step may already have set the shell off.
+        if (exploded)
+        {
+            return;
+        }
         if (other.tag == MyData.Tag.Player.ToString())
         {//碰到玩家，扣血并销毁
-            BattlePlayer player = other.GetComponent<BattlePlayer>();
-            // Half the attack passed to SetInit, e.g. atk 30 gives 15, with the push opposite the
-            // player's facing.
-            player.UnAttack((int)(attack*0.5f),player.GetDirection()*-1);
-            CreatEffect(this.transform);
-            Destroy(this.gameObject);
+            HitPlayer(other);
+            Explode();
         }
 
         if (other.gameObject.tag == MyData.Tag.PlayerAttack.ToString())
         {
-            CreatEffect(this.transform);
-            Destroy(this.gameObject);
+            Explode();
         }
 
         // Enemy-tagged colliders end the shell unless the object is named RightArmy.
         if (other.tag == MyData.Tag.Enemy.ToString()&&other.gameObject.name!="RightArmy")
         {
-            CreatEffect(this.transform);
-            Destroy(this.gameObject);
+            Explode();
         }
     }
 
@@ -105,8 +112,9 @@
             transform.rotation = transform.rotation * Quaternion.Euler(Mathf.Clamp(-angle, -42, 42), 0, 0);
             //=================================
             float currentDist = Vector3.Distance(transform.position, destination);
-            // Within half a unit the loop stops after this frame's last step, and the shell waits
-            // at the target until the timer or a trigger removes it.
+            // Within half a unit the loop stops after this frame's last step. The shell then
+            // explodes if explodeOnArrival is set, and otherwise waits at the target until the
+            // timer or a trigger removes it.
             if (currentDist < 0.5f)
             {
                 move = false;
@@ -115,6 +123,46 @@
             transform.Translate( Vector3.forward * Mathf.Min(speed * Time.deltaTime, currentDist));
             yield return null;
         }
+        // The countdown may have set the shell off earlier in this same frame.
+        if (explodeOnArrival && !exploded)
+        {
+            HitPlayerInBlast();
+            Explode();
+        }
+    }
+    // Hurts a player within blastRadius, once even if the player has several colliders.
+    void HitPlayerInBlast()
+    {
+        if (blastRadius <= 0)
+        {
+            return;
+        }
+        foreach (Collider other in Physics.OverlapSphere(this.transform.position, blastRadius))
+        {
+            if (other.tag == MyData.Tag.Player.ToString())
+            {
+                HitPlayer(other);
+                return;
+            }
+        }
+    }
+    void HitPlayer(Collider other)
+    {
+        BattlePlayer player = other.GetComponent<BattlePlayer>();
+        // Half the attack passed to SetInit, e.g. atk 30 gives 15, with the push opposite the
+        // player's facing.
+        player.UnAttack((int)(attack*0.5f),player.GetDirection()*-1);
+    }
+    // Ends the shell with its explosion effect. Calls after the first do nothing.
+    void Explode()
+    {
+        if (exploded)
+        {
+            return;
+        }
+        exploded = true;
+        CreatEffect(this.transform);
+        Destroy(this.gameObject);
     }
     void CreatEffect(Transform trans)
     {
